When an execution report completes a two-step order, DB_Update_Response_Details does more than store the response: it saves a deal, updates the DCD RFQ status, sends the execution acknowledgement and records the deal number. If one of these does not happen, the method can still return true and the only trace is a log line. A caller therefore cannot tell a finished execution from a half-finished one. Let callers that want it learn which of these steps were due but did not complete, including when the call throws. Existing two-argument calls must keep their return values and behaviour.

DB_Update_Response_Details answers with a single Boolean, but on one path it stands for several pieces of work. When TwoStepExecYN is "Y", MsgType is "EXECUTION_REPORT" and OrderStatus is "2", the method goes on to save a deal, update the DCD RFQ, acknowledge the execution and write the deal number back. The result of DB_Update_DCDRFQ_STATUS only picks a log message, and the comment on usp_Update_Counterparty_Trade_Details says the same of that update: the method returns true either way. The information exists inside the method and is lost at its boundary.

The missing RFQ id is the starkest case. If fParam[2].Value is null, the code logs "RFQ ID is blank." and, as its comment says, reaches the final return true with no deal saved. To the caller that is identical to a fully processed execution. The receiving code tests this Boolean for false, so it has nothing to react to here.

Turning these cases into a false return would be the shortest route, but it would be wrong for existing callers. True currently covers a deal that is saved but not acknowledged, and a receiver that treats false as a failed message could behave quite differently. So I keep the two-argument method with its present meaning and let it forward to an overload with an out parameter. Once the deal is saved, each of the three later steps can be refused without stopping the others, which makes a small flags enum a better fit than a second Boolean or a text message that callers would have to parse.

There are two ways to fill that value: add a flag wherever something fails, or mark everything as due at the start and clear each flag on success. I prefer the second. Failure has many exits here, namely a blank id, a refused update, a branch that never runs and an exception from any of the calls, and each would need its own line. Success has exactly one place per step. Marking all four on entry, ahead of the first debug log call, means an exit nobody thought about still reports the step as outstanding.

Two inputs show the difference. Take an execution report with TwoStepExecYN "Y" and OrderStatus "2" whose deal gets DealNo "D1" and FXDealNo "F1", where DB_Update_DCDRFQ_STATUS returns false and the rest succeeds. Today the caller receives true and nothing more; with the overload it receives true and UpdateDCDRFQStatus. Now take the same flags with a null RFQ id. Today that is also a bare true; with the overload it is true together with All, because none of the four steps is cleared.

Exceptions deserve a thought, because an out parameter usually matters only on a normal return. In a direct call it refers to the caller's own variable, so values written before the throw remain there. If the status update throws after the deal is saved, a caller that declares and initialises its variable outside its try block can read that SaveDeal is done and the other three are not. That matters before anyone reprocesses a message, since doing so blindly might save a second deal. The value starts at None before the accessor is obtained, so a failure that early reports nothing outstanding, and the exception itself tells the story.

None needs careful wording, because it also applies when the deal path is never entered, for instance with OrderStatus "1". It means that no due step is left over, not that a deal exists, and the summary on the overload says so. Three comments also have to move with the behaviour: those claiming that a missing id, the status result or the final update is only logged. The log messages and the order of the steps stay as they are.

A test should pin None for a non-execution message and for a fully successful execution, All with true for a null RFQ id, and one single flag for each of the three later steps refusing on its own. A throwing status update should leave every flag but SaveDeal set. The two-argument form should be checked to return the same Boolean as the overload. DCDSaveData and WCFMQService are created inside the method, so such tests probably need a prepared database and queue rather than simple fakes.

@@ -229,8 +229,32 @@
             }
             return oDataTable;
         }
+        /// <summary>
+        /// The steps that follow a stored two-step execution report, in the order they are run.
+        /// </summary>
+        [Flags]
+        public enum ExecutionSteps
+        {
+            None = 0,
+            SaveDeal = 1,
+            UpdateDCDRFQStatus = 2,
+            SendExecAck = 4,
+            RecordDealNo = 8,
+            All = SaveDeal | UpdateDCDRFQStatus | SendExecAck | RecordDealNo
+        }
         public Boolean DB_Update_Response_Details(string xmlQuoteDetails, string MsgType)
         {
+            ExecutionSteps OutstandingSteps;
+            return DB_Update_Response_Details(xmlQuoteDetails, MsgType, out OutstandingSteps);
+        }
+        /// <summary>
+        /// Stores a price response and also reports which execution steps were due but did not
+        /// complete. None means nothing is left over, which includes messages that need no deal.
+        /// The value is kept up to date step by step, so it also holds when the call throws.
+        /// </summary>
+        public Boolean DB_Update_Response_Details(string xmlQuoteDetails, string MsgType, out ExecutionSteps OutstandingSteps)
+        {
+            OutstandingSteps = ExecutionSteps.None;
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             DataTable oDataTable = new DataTable();
             // Five slots: two inputs (the XML and the mode) followed by three outputs read back
@@ -280,13 +304,16 @@
                     // true further down.
                     if (TwoStepExecYN == "Y" && MsgType == "EXECUTION_REPORT" && OrderStatus == "2")
                     {
+                        // Every step is due from here on. Each one is cleared only once it has
+                        // succeeded, so any other way out leaves it outstanding.
+                        OutstandingSteps = ExecutionSteps.All;
                         oLogger.LogDebugMessage("TwoStepExecYN " + TwoStepExecYN);
                         oLogger.LogDebugMessage("OrderStatus " + OrderStatus);
                         // Send order Execution acknowledgement.
 
                         if (fParam[2].Value == null)
                         {
-                            // A missing RFQ id is only logged. Control then reaches the final
+                            // A missing RFQ id is logged and leaves all steps outstanding. Control then reaches the final
                             // return true, so no deal is saved on this path.
                             oLogger.LogErrorMessage("RFQ ID is blank.");
                         }
@@ -342,6 +369,7 @@
                                     // method returns false.
                                     if ((deal.DealNo != "") && (deal.FXDealNo != ""))
                                     {
+                                        OutstandingSteps &= ~ExecutionSteps.SaveDeal;
                                         oLogger.LogInformationMessage("Deal saved sucessfully. Deal No:" + deal.DealNo + " FXDealNo:" + deal.FXDealNo);
                                         //Update DCD RFQ Refer Table                                      
 
@@ -349,12 +377,13 @@
                                         if (table.Rows[0]["DCD_RFQ_ID"].ToString() != null)
                                         {
                                             // The status update is sent with "D", the DCD RFQ id
-                                            // and the new deal number. Its result only chooses
-                                            // which message is logged and does not change the
-                                            // return value.
+                                            // and the new deal number. Its result decides which
+                                            // message is logged and whether the step stays
+                                            // outstanding, but not the return value.
                                             DCDRFQID = table.Rows[0]["DCD_RFQ_ID"].ToString();
                                             if (OSaveDeal.DB_Update_DCDRFQ_STATUS("D", DCDRFQID, deal.DealNo) == true)
                                             {
+                                                OutstandingSteps &= ~ExecutionSteps.UpdateDCDRFQStatus;
                                                 oLogger.LogInformationMessage("DCD RFQ Updated sucessfully for Deal No:" + deal.DealNo + " and DCDRFQID  :" + DCDRFQID);
                                             }
                                             else
@@ -378,6 +407,7 @@
                                         }
                                         else
                                         {
+                                            OutstandingSteps &= ~ExecutionSteps.SendExecAck;
                                             oLogger.LogInformationMessage("Execution Acknowlegdment send successfully to counterparty.");
                                         }
 
@@ -388,10 +418,12 @@
                                         // usp_Update_Counterparty_Trade_Details.
                                         fParam[0] = oConn.GetINParameter("@RFQ_ID", RFQID, DbType.String);
                                         fParam[1] = oConn.GetINParameter("@DealNo", deal.DealNo, DbType.String);
-                                        // As with the acknowledgement, the outcome of this update
-                                        // is only logged, and the method returns true either way.
+                                        // As with the acknowledgement, a failed update is logged
+                                        // and stays outstanding, and the method returns true
+                                        // either way.
                                         if (oConn.ExecuteStoredProc("usp_Update_Counterparty_Trade_Details", fParam))
                                         {
+                                            OutstandingSteps &= ~ExecutionSteps.RecordDealNo;
                                             oLogger.LogInformationMessage("Deal number updated successfully.");
                                         }
                                         else
